The maps test mishandles its temporary migration folder in two ways. The folder's path goes raw into a quoted string in the program's own language, so a Windows path with backslashes can arrive as something else. The cleanup can also throw while an assertion is failing, and then the report shows the folder problem instead of the wrong map result. The program should receive the exact folder, and a failed check should stay the reported failure.

The test builds target from Path.GetTempPath() and a fresh GUID, creates the directory, and then pastes that string between escaped quotes in the init-migration expression. To C# it is a path, but to the program it is source text that its reader has to parse. On Windows GetTempPath() returns backslashes, and a Lisp-style reader probably treats a backslash inside a string as an escape. I have not confirmed how this reader does it, but the test should not depend on the answer.

Take a target of C:\Temp\maps-0a1b. The present line evaluates (init-migration "C:\Temp\maps-0a1b"), where \T and \m are open to interpretation. If they are read as escapes, the migration starts in a folder other than the one the test created, and cleanup looks after the wrong place. With forward slashes the expression becomes (init-migration "C:/Temp/maps-0a1b"), which has nothing to escape and names the same folder to Windows. A target of /tmp/maps-0a1b gives the same expression as today.

Doubling the backslashes is the other obvious way. It is right only if the reader does unescape them; otherwise the program gets doubled separators. Swapping the platform's separator for a slash works under either reading. I replace Path.DirectorySeparatorChar rather than every backslash, because on Unix a backslash is a legal character in a file name and rewriting it would point to another folder. Such a temporary path would still go through raw there, but the new check would expose it if the reader altered it.

The second fault is in the finally block, which calls Directory.Delete(target, true) unconditionally. If an assertion throws and the delete then throws too, C# lets the later exception replace the first. The migration probably keeps a log open in that folder, and on Windows an open file makes the delete fail with an IOException. A wrong map result would then be reported as a locked file, which says nothing about the maps.

Swallowing every delete error would cure that, but it would also let a run whose assertions all hold leave its folder behind silently, and today that run fails. So I record whether the body reached its end and ignore IOException and UnauthorizedAccessException only when it did not. If all assertions hold and the delete fails, the test still fails with the delete's exception. If an assertion fails and the delete fails as well, the assertion's message comes through. Any other exception type from the delete still escapes in both cases.

The path handling deserves its own check, since a mangled folder name might otherwise pass unnoticed. Before starting the migration, the test evaluates the quoted path alone and expects the same quoted text back; string results already print with their quotes, as "NOMAP" does in the last assertion. The existing map expectations keep their text and order, and the extra evaluation is only a literal, so it should not disturb any state the migration sets up.

@@ -19,10 +19,14 @@
             MapManager.SetMain(program);
             string target = Path.Combine(Path.GetTempPath(), "maps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(target);
+            bool passed = false;
             try
             {
                 program.evaluate(File.ReadAllText(EngineTests.Example("host.kbl")));
-                program.evaluate("(init-migration \"" + target + "\")");
+                // The program reads the folder as a string literal: it must get back the very same text.
+                string folder = "\"" + LiteralPath(target) + "\"";
+                Assert.Equal(folder, program.evaluate(folder).ToString());
+                program.evaluate("(init-migration " + folder + ")");
                 // 012: FieldPosition.getField() is the field's slot of an array; 003: a Variant's
                 // getObject() is the value itself.
                 Assert.Equal("(%array-access \"f\" 2)", program.evaluate("((get-map \"java.text.FieldPosition.getField\") ($call ($dot \"f\" \"getField\")))").ToString());
@@ -44,8 +48,30 @@
                 Assert.Equal("(%call (%dot (%id \"t\") \"getDecalOrigin\") (%param (%out-param (%cast (%id \"System.Int32\") (%valinarray (%id \"a\") (%param 0)))) (%out-param (%cast (%id \"System.Int32\") (%valinarray (%id \"b\") (%param 0))))))", program.evaluate("((utils-get-map \"com.ms.directX.IDirect3dRMTexture.getDecalOrigin\") ($call ($dot ($id \"t\") \"getDecalOrigin\") ($id \"a\") ($id \"b\")))").ToString());
                 Assert.Equal("()", program.evaluate("(get-map \"no.such.Class\")").ToString());
                 Assert.Equal("\"NOMAP\"", program.evaluate("(utils-get-map \"no.such.Class\")").ToString());
+                passed = true;
             }
-            finally { Directory.Delete(target, true); }
+            finally { DeleteTarget(target, passed); }
+        }
+
+        /// <summary>The path with forward slashes, which Windows takes too: a backslash inside a
+        /// string literal of the program may be read as an escape.</summary>
+        private static string LiteralPath(string path)
+        {
+            return path.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>Deletes the migration's folder. A folder that cannot be deleted fails a test that
+        /// passed, but does not take the place of the assertion that failed.</summary>
+        private static void DeleteTarget(string target, bool passed)
+        {
+            try
+            {
+                Directory.Delete(target, true);
+            }
+            catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+            {
+                // The failed assertion is already on its way to the report.
+            }
         }
     }
 }
